Cancelling the loop parameter dialog does not undo slider changes. Radius and offset are written into the editor as soon as a slider moves, so after Cancel the editor keeps whatever was last dragged, and the next opening shows those values too. Cancel should leave the loop radius and offset exactly as they were when the dialog opened. Decide should keep working as it does now.

Both sliders push every change straight into the editor. The listeners on the Radius and Offset sliders assign `conv_radius.update()` to `script_edit.Edit_add_loop_radius` and `conv_offset.update()` to `script_edit.Edit_add_loop_offset`, and a comment says Edit gets each change as it happens, not only on Decide. That live update is useful for previewing the loop. The problem is the Cancel button: it only calls `script_edit.loop_cancel()` and then `Close()`. Nothing in the dialog remembers what Edit held before the user touched a slider. Cancel therefore behaves like Decide for these two values. Both converters are seeded from Edit when the dialog opens, so the discarded values also show up again the next time the dialog is opened.

It is possible that `loop_cancel` already restores these parameters, but that probably isn't so. Edit has no way to know which writes came from this dialog, and the dialog is the one that knows when it opened. My plan is to record both values in two float fields when the dialog starts. The Cancel listener will write them back into Edit and then call `loop_cancel`. Restoring first means any preview cleanup in `loop_cancel` sees the original parameters. I am not changing the sliders to write only on Decide: the existing comment makes clear the live update is deliberate, and Decide would then have to copy values over too.

Timing matters for when the values are captured. The slider listeners are registered further down in Awake, after each converter is built. So if I record the values right after the two button listeners are set up, no slider callback can have run yet. The Cancel lambda reads the fields at click time, not when it is created, so the capture can come after the lambda in the source. I don't need to reset the sliders or text on cancel, because the scene is unloaded straight afterwards and the next opening reseeds from Edit. The Decide path stays exactly as it is. The four unused converter fields stay too.

Example: the dialog opens with a radius of 1.0 and an offset of 0.0. The user drags the radius to 2.5 and the offset to -1.3, then presses Cancel. Today Edit keeps 2.5 and -1.3, and reopening the dialog shows those values. With the fix, Cancel writes back 1.0 and 0.0 before `loop_cancel`, so Edit ends where it started and reopening shows 1.0 and 0.0. If the user presses Decide instead, Edit keeps 2.5 and -1.3, the same as now.

A test should open the dialog with known values in Edit, change both sliders, and check that Edit holds the new values while the dialog is still open. It should then press Cancel and check that both values match the originals. A second case should press Decide and confirm the changed values remain. A third should cancel without touching anything and confirm nothing changes.

@@ -16,6 +16,13 @@
 	private SliderValueConverter conv_runway1;
 	private SliderValueConverter conv_runway2;
 
+	/// <summary>
+	/// Values Edit held when the dialog opened. The sliders write to Edit live, so Cancel
+	/// puts these back.
+	/// </summary>
+	private float initial_radius;
+	private float initial_offset;
+
 
 	void Awake() {
 		var script_obj = GameObject.Find("Script");
@@ -29,9 +36,16 @@
 			});
 		search("Button_Cancel").GetComponent<Button>()
 			.onClick.AddListener(() => {
+			    // The sliders write to Edit as they move; put back what Edit held on open.
+			    script_edit.Edit_add_loop_radius = initial_radius;
+			    script_edit.Edit_add_loop_offset = initial_offset;
 			    script_edit.loop_cancel();
 			    Close();
 			});
+
+		// Remember Edit's values before any slider listener can change them.
+		initial_radius = script_edit.Edit_add_loop_radius;
+		initial_offset = script_edit.Edit_add_loop_offset;
 
 		// Create SliderValueConvert for "Radius".
 		Text    text_value = search("Radius/Text_Value").GetComponent<Text>();
